The class has a private routine meant to run copy, move and delete through the Windows shell so that deletions land in the Recycle Bin, but nothing can use it. It takes one path string that is never given the double null ending the shell needs. It cannot pair several sources with several targets. It sends unknown operation names to the shell anyway. It discards the shell's result, including whether the user cancelled. Callers need a public way to run these operations on path arrays and to learn whether the operation succeeded.

Right now the windows op region holds a single private method, `op(String opCode, String pathsFrom, String pathsTo)`. It builds a `SHFILEOPSTRUCT` and sets `wFunc` according to whichever of "delete", "copy" or "move" matches. It copies the two strings straight into `pFrom` and `pTo`, sets `fFlags` to `FOF_ALLOWUNDO`, calls `SHFileOperation` and ignores what comes back. It is private and nothing in the class calls it. The real file operations in `appOP` go through `ShellFileOperation` instead. So this is a half-built feature, and it has several defects that make it unsafe to expose as it stands.

The first defect is the path format. The native structure expects `pFrom` and `pTo` to be lists: every path ends with a null character, and one extra null marks the end of the list. The marshaler turns a .NET string into a buffer with a single terminating null. For "C:\a\x.txt" the shell therefore gets "C:\a\x.txt\0" and keeps reading past the end, looking for a second null that is not part of the buffer. The class already defines `FILE_SPLITER` as "\0" but never uses it, which suggests the list form was intended and never wired up.

The second defect is that one string per side cannot express several files. A caller that wants to copy two files to two specific targets has no way to say so. The shell supports this only when `FOF_MULTIDESTFILES` is set, and that flag is not defined here.

The third defect is the handling of an unknown operation name. If `opCode` is none of the three names, `wFunc` stays 0 and the struct is handed to the shell anyway. The existing comment says exactly this. Nothing good comes of it.

The fourth defect is the result. `SHFileOperation` returns 0 on success, and the method drops that value. The shell can also report a cancelled operation through `fAnyOperationsAborted` while returning 0. The import declares the parameter `[In]`, and `SHFILEOPSTRUCT` holds strings, so it is not blittable. Even a caller that read the field after the call would see the value it sent, not the one the shell wrote. To get the flag back, the import has to be `[In, Out]`.

I want to keep `appOP` exactly as it is. It is the established entry point, and its behaviour, including doing nothing for copy or move when `pathTo` is empty, is relied on elsewhere in the program. Routing `appOP` through the shell call would change what existing callers get. So the new capability sits beside it as its own public surface: `shellDelete(String[])`, `shellCopy(String[], String[])` and `shellMove(String[], String[])`. Each returns a bool that is true only when the shell returned 0 and reported nothing aborted. They follow the lower-camel naming the instance methods already use, and they hang off `Instance` like the other instance methods.

The core becomes an array overload of `op`. A small static helper, `buildPathList`, turns a path array into the list string. It returns null for a null or empty array, or when any entry is null or empty. Otherwise it returns `String.Join(FILE_SPLITER, paths) + FILE_SPLITER`. The marshaler supplies the final null, so the shell sees the double null it scans for. For the sources { "C:\a\x.txt", "C:\a\y.txt" } the string becomes "C:\a\x.txt\0C:\a\y.txt\0", and after marshaling it ends in two nulls. I considered skipping empty entries instead of refusing the whole list. Skipping would silently shift the index pairing between sources and targets, which is worse than refusing.

Pairing rules for copy and move come next. If `pathsTo` has the same length as `pathsFrom` and more than one entry, each source goes to the target at its index and `FOF_MULTIDESTFILES` is added to the flags. If `pathsTo` has exactly one entry, it is the destination: a folder that receives every source, or a single target when there is one source. Any other count cannot be paired meaningfully, so the method returns false without calling the shell. When both arrays have one entry, the first condition fails on `Length > 1`, the second does not reject, and no flag is set. That matches what the old single-string call did.

An unknown `opCode` now returns false before the shell is called. This is a behaviour change only for the private path, and since nothing called it there is no caller to break. I update the comment that described the wFunc-0 behaviour. Flags stay at `FOF_ALLOWUNDO` as before, plus the multi-destination flag when it applies. I deliberately do not add `FOF_NOCONFIRMATION`. That would change what the user sees during a delete, and it is not part of this need.

I keep the old single-string `op` signature, but it becomes a thin wrapper. It wraps `pathsFrom` in a one-element array and `pathsTo` likewise, or passes null when `pathsTo` is null or empty, then delegates to the array overload. An empty source string still skips the call, as the old comment promised, because `buildPathList` rejects empty entries. The two overloads differ in parameter types, so `op("delete", pathsFrom, null)` with a `String[]` first argument binds only to the array version. Its return type changes from void to bool, which is harmless for a private method.

The import's comment currently says only that the class is marshaled by reference. It needs to say that it is marshaled both ways, so that the aborted flag written by the shell reaches the caller. The struct's own documentation gains a note that `pFrom` and `pTo` are null-separated lists ending in an extra null. A new `FOF_MULTIDESTFILES = 0x0001` sits with the other FOF constants, and `FILE_SPLITER` gets a comment saying what it separates.

Some edge cases. `shellDelete(null)` and `shellDelete(new String[0])` both return false without reaching the shell. `shellCopy(files, null)` returns false, because a copy with no destination is refused before `pTo` is set. A path containing an embedded null would be split by the shell, but that is not a valid Windows path anyway. Paths that do not exist make the shell return a nonzero code, so the method returns false, the same way `ShowFileProperties` reports a missing file.

Tests should pin down the following. Copying two files to a matching two-element target array produces both copies and returns true. Copying two files into a single folder array also returns true and puts both files in that folder. A count mismatch, such as two sources and three targets, returns false and creates nothing. `shellMove` leaves the sources gone and the targets present. `shellDelete` removes the files and returns true. An empty path inside the array returns false and touches no file. The existing `appOP` cases should keep passing unchanged, since that method is untouched.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// SHFILEOPSTRUCT is a class, so it is marshaled by reference, which matches the pointer
-        /// the native function takes.
+        /// the native function takes. It is marshaled in both directions so that
+        /// fAnyOperationsAborted, written by the shell, reaches the caller.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern int SHFileOperation([In] SHFILEOPSTRUCT lpFileOp);
+        private static extern int SHFileOperation([In, Out] SHFILEOPSTRUCT lpFileOp);
 
 
         /// <summary>
@@ -84,10 +85,15 @@
 
 
         // file operation struct
+        // Ends each path in the pFrom and pTo lists handed to the shell.
         const string FILE_SPLITER = "\0";
         private const int FO_MOVE = 0x1;
         private const int FO_COPY = 0x2;
         private const int FO_DELETE = 0x3;
+        /// <summary>
+        /// pTo holds one target per source, paired by position, instead of a single destination.
+        /// </summary>
+        private const ushort FOF_MULTIDESTFILES = 0x0001;
         private const ushort FOF_NOCONFIRMATION = 0x0010;
         /// <summary>
         /// With this flag, deletes go to the Recycle Bin instead of removing the files outright.
@@ -95,7 +101,8 @@
         private const ushort FOF_ALLOWUNDO = 0x40;
         /// <summary>
         /// The layout follows the native SHFILEOPSTRUCT. Unicode matches the CharSet of the
-        /// SHFileOperation import.
+        /// SHFileOperation import. pFrom and pTo are lists of paths, each ended by a null
+        /// character, with one more null after the last path.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class SHFILEOPSTRUCT
@@ -259,37 +266,110 @@
 
 
         #region windows op
-        void op(String opCode, String pathsFrom, String pathsTo)
-        {
-            // An empty source string skips the call entirely.
-            if (pathsFrom.Length > 0)
-            {
-                // If opCode matches none of the three names, wFunc stays 0 and the struct is still
-                // passed to the shell.
-                SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
-                if (opCode.Equals("delete"))
-                {
-                    fileop.wFunc = FO_DELETE;
-                    fileop.pFrom = pathsFrom;
-                }
-
+
+        /// <summary>
+        /// Sends the given files or folders to the Recycle Bin through the shell.
+        /// Returns true only when the shell reports success and nothing was cancelled.
+        /// </summary>
+        public bool shellDelete(String[] pathsFrom)
+        {
+            return op("delete", pathsFrom, null);
+        }
+
+        /// <summary>
+        /// Copies through the shell. pathsTo holds either one target per source, paired by index,
+        /// or a single destination that receives every source.
+        /// Returns true only when the shell reports success and nothing was cancelled.
+        /// </summary>
+        public bool shellCopy(String[] pathsFrom, String[] pathsTo)
+        {
+            return op("copy", pathsFrom, pathsTo);
+        }
+
+        /// <summary>
+        /// Moves through the shell. pathsTo follows the same rules as for shellCopy.
+        /// </summary>
+        public bool shellMove(String[] pathsFrom, String[] pathsTo)
+        {
+            return op("move", pathsFrom, pathsTo);
+        }
+
+        bool op(String opCode, String pathsFrom, String pathsTo)
+        {
+            // A single path is a list of one. An empty source string skips the call entirely.
+            String[] to = String.IsNullOrEmpty(pathsTo) ? null : new String[] { pathsTo };
+            return op(opCode, new String[] { pathsFrom }, to);
+        }
+
+        bool op(String opCode, String[] pathsFrom, String[] pathsTo)
+        {
+            // An empty source list, or one holding an empty path, skips the call entirely.
+            String from = buildPathList(pathsFrom);
+            if (from == null)
+                return false;
+
+            SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
+            fileop.pFrom = from;
+            fileop.fFlags = FOF_ALLOWUNDO;
+            if (opCode.Equals("delete"))
+            {
+                fileop.wFunc = FO_DELETE;
+            }
+            else if (opCode.Equals("copy") || opCode.Equals("move"))
+            {
                 if (opCode.Equals("copy"))
                 {
                     fileop.wFunc = FO_COPY;
-                    fileop.pFrom = pathsFrom;
-                    fileop.pTo = pathsTo;
-                }
-
-                if (opCode.Equals("move"))
+                }
+                else
                 {
                     fileop.wFunc = FO_MOVE;
-                    fileop.pFrom = pathsFrom;
-                    fileop.pTo = pathsTo;
-                }
-                fileop.fFlags = FOF_ALLOWUNDO;
-                // The return value is ignored, so the caller gets no report of failure.
-                SHFileOperation(fileop);
-            }
+                }
+
+                String to = buildPathList(pathsTo);
+                if (to == null)
+                    return false;
+                // One target per source is paired by index. A single target is the destination
+                // for every source. Any other count cannot be paired and is refused.
+                if (pathsTo.Length == pathsFrom.Length && pathsTo.Length > 1)
+                {
+                    fileop.fFlags |= FOF_MULTIDESTFILES;
+                }
+                else if (pathsTo.Length != 1)
+                {
+                    return false;
+                }
+                fileop.pTo = to;
+            }
+            else
+            {
+                // An unknown opCode would reach the shell with wFunc 0, so it is refused here.
+                return false;
+            }
+
+            // The shell returns 0 on success. A cancelled operation can still return 0, so the
+            // aborted flag it writes back is checked as well.
+            int result = SHFileOperation(fileop);
+            return result == 0 && fileop.fAnyOperationsAborted == 0;
+        }
+
+        /// <summary>
+        /// Joins paths into the list form the shell expects: each path ends with a null character
+        /// and the list ends with one more. Returns null when the list is empty or holds an
+        /// empty path.
+        /// </summary>
+        static String buildPathList(String[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                return null;
+            foreach (String path in paths)
+            {
+                if (String.IsNullOrEmpty(path))
+                    return null;
+            }
+            // The marshaler adds the final terminator, so one FILE_SPLITER after the last path
+            // gives the double null the shell looks for.
+            return String.Join(FILE_SPLITER, paths) + FILE_SPLITER;
         }
         #endregion
 
